The calendar synchronisation overview can list its configuration items, but it has no way to hold the rows back for a while. Every tap on a row is passed on, even at a moment when the screen does not want an item opened, for example while it is busy with those same items. The overview should be able to block all rows for a time and release them again. Blocked rows stay readable but look inactive, and tapping them does nothing. Unless the overview asks for this, rows should stay tappable as they are now.

Today the adapter has one answer to a tap: `OnClick` takes the row's view model and invokes `OnItemClick` with it. Nothing on the way asks whether the screen currently wants taps. The overview activity keeps the adapter in a field and subscribes `OnItemClicked` to the event, so its only means of holding rows back are to unsubscribe or to add a check of its own inside the handler. Either would stop the action, but the rows would go on looking active, which is the worse half of the problem for a user.

The adapter is the right home for this state because it is what binds rows. I add a `RowsEnabled` property backed by `_rowsEnabled`, which starts as true. It is one switch for the whole list and not a flag per item, since the need is about the screen's situation and not about a particular calendar. Putting it on the item view models would mix a passing display state into the data that `OnBindViewHolder` reads, and hiding the list or emptying `ConfigurationItems` would take away content the user may still want to read.

In `OnBindViewHolder` the row gets its data through `SetData` as before, and then its `Enabled` and `Alpha` from the current state. Both values have to be written on every bind, in both directions, because a holder that was dimmed can be reused after the rows are released. I set them after `SetData` so that the adapter's state has the last word. `SetData` probably does not touch the opacity or enabled state of the row's root view, and the row layout probably gives that view no opacity of its own. Both are worth checking, since an enabled row is now always bound with an alpha of 1.

Changing the property must also reach rows already on screen, so the setter calls `NotifyDataSetChanged`. A ranged item change looks more economical, but the default item animator cross-fades changed rows and leaves their alpha at 1 when it finishes, which would undo the dimming. A full refresh avoids that animation. It also makes the RecyclerView read the list again, so the rule in the header comment applies here too: the overview should switch the rows while `ConfigurationItems` is in a consistent state, and on the main thread. Assigning the value already held returns early and causes no rebind.

The disabled view alone does not close the gap completely. The refresh only takes effect at the next layout pass, so a tap landing between the assignment and the rebind would still meet an enabled row. For that reason `OnClick` checks `_rowsEnabled` as well and returns before invoking the event. The view state gives the right look and touch behaviour, and the check makes the promise that no click is reported hold from the moment the property is set.

Take a tap on the row at position 0. Under the present lines `OnItemClick` fires with that row's view model, whatever the screen is doing. With `RowsEnabled` left alone, the new lines bind the row with `Enabled` true and `Alpha` 1, and the same tap fires the same event with the same view model. After `RowsEnabled = false`, the row is bound again with `Enabled` false and `Alpha` 0.5, and the tap fires nothing. Setting the property back to true restores the first result.

A test should pin down that a fresh adapter reports clicks without anyone setting the property, that a click arriving straight after the switch to false is dropped even before any rebind, and that a holder bound while blocked comes back with full opacity and enabled once it is bound again after release. It is also worth checking that repeating the same value triggers no data set notification. The header comment needs a sentence too, because it says without exception that row clicks are passed on.

@@ -3,6 +3,7 @@
  * OnItemClick with the clicked item's view model. The adapter keeps no copy of the items.
  * ItemCount and OnBindViewHolder read the view model's ConfigurationItems list each time, so the
  * list must be in its final state whenever the RecyclerView asks for rows.
+ * While RowsEnabled is false, the rows stay visible but are dimmed, and no clicks are passed on.
  */
 using Android.Content;
 using Android.Graphics;
@@ -21,11 +22,33 @@
     {
         private Context context;
         private CalendarSynchronisationOverviewViewModel _calendarSynchronisationOverviewViewModel;
+        // Opacity of a row while RowsEnabled is false.
+        private const float DisabledRowAlpha = 0.5f;
+        private bool _rowsEnabled = true;
         
         public event Action<CalendarSynchronisationConfigurationItemViewModel> OnItemClick;
         public CalendarSynchronisationOverviewAdapter(CalendarSynchronisationOverviewViewModel calendarSynchronisationOverviewViewModel)
         {
             _calendarSynchronisationOverviewViewModel = calendarSynchronisationOverviewViewModel;
+        }
+        // Lets the overview block all rows for a while and release them again.
+        public bool RowsEnabled
+        {
+            get
+            {
+                return _rowsEnabled;
+            }
+            set
+            {
+                if (_rowsEnabled == value)
+                {
+                    return;
+                }
+                _rowsEnabled = value;
+                // A full refresh, because the change animation of single items would reset the
+                // alpha that OnBindViewHolder sets.
+                NotifyDataSetChanged();
+            }
         }
         public override int ItemCount
         {
@@ -39,6 +62,9 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             (holder as RecyclerViewHolder).SetData(_calendarSynchronisationOverviewViewModel.ConfigurationItems[position]);
+            // Set on every bind, since a recycled row may still carry the other state.
+            holder.ItemView.Enabled = _rowsEnabled;
+            holder.ItemView.Alpha = _rowsEnabled ? 1f : DisabledRowAlpha;
         }
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -53,6 +79,12 @@
 
         private void OnClick(CalendarSynchronisationConfigurationItemViewModel viewModel)
         {
+            // A row on screen stays clickable until it is bound again, so a click can still
+            // arrive here just after the rows were disabled.
+            if (!_rowsEnabled)
+            {
+                return;
+            }
             // With no subscriber the click is ignored. The overview subscribes right after
             // creating the adapter.
             OnItemClick?.Invoke(viewModel);
